Loading sale-order detail rows for a long list of orders does not scale. Both multi-order reads send every requested id to SQLite in a single statement, so a list longer than the engine's bound-variable limit makes the read fail. Sync handling also rescans the whole list of locally changed orders for each incoming row, twice.

Both reads should work for any number of order ids and return each matching row once, even if an id is repeated. Very long lists may come back in ascending row id; shorter ones keep today's order. The sync outcome must stay the same, without the repeated scanning.

I start with the two read methods, because that is where the present code can actually fail. Each hands `sedoIds` straight to `query.Where(x => sedoIds.Contains(x.BillId))`. The file works on SQLite through sqlite-net, and that library translates a list `Contains` into an `in (...)` clause with one bound variable per element. The size of the statement is therefore decided by the caller, and nothing in either method bounds it.

SQLite does bound it. Builds before 3.32 accept 999 variables in a statement by default, and later ones accept 32766. Which build runs on a given device depends on how the app packages the native library, so I should not rely on the larger figure. Above the limit the statement is not cut short; it is rejected, and the caller gets an exception and no rows.

Take a request for 2000 different orders. Under the present lines it becomes one statement with 2000 variables, which a 999-variable build refuses. With the new lines the ids are cut into groups of 900, 900 and 200, each group is read by its own statement, and the rows are gathered into one list. For a request of 3 orders there is one group of 3, so the same predicate runs once over the same ids.

I pick 900 as the group size. It stays below the older default of 999 with a little room, in case the repository binds a value of its own next to my predicate. A smaller number would be just as safe but would send more requests down the multi-statement path, and I want ordinary requests to behave exactly as they do now.

Repeated ids need care. Inside one `in` clause a repeated id is harmless, since a row either matches or does not. Once the list is cut, the same id could land in two groups and its rows would come back twice. If order 7 stands at position 1 and again at position 1000, a naive split returns its lines in the first group and again in the second, and any total built on them is doubled. So the ids are made distinct before they are split, and each order belongs to exactly one group.

That also helps with consistency. Several statements are not one snapshot, and a write may fall between two of them. Because all lines of an order are read by one statement, a single order cannot be half old and half new; only different orders could reflect slightly different moments. I accept that for these reads. Wrapping them in a transaction would mean working around the repository call that both methods use today.

Row order is the other thing splitting can disturb. The present query names no order, so SQLite returns whatever its plan yields: probably primary key order on a plain table scan, or grouped by order if `BillId` is indexed. For a single group I leave the rows as they arrive, so nothing shifts for requests of up to 900 distinct ids. For several groups I sort the combined rows by `Id`, which gives a stable order that does not depend on where the cuts fall. On a build with the higher limit, a list that already works today could come back in a different order across orders, which is why the task mentions it.

An empty id list has to keep giving an empty result. With no ids there are no groups, the loop does not run, and the empty list is returned without touching the database. The comment above the first read already promises that outcome, so it only needs to mention the batching as well.

I considered loading the whole detail table and filtering in memory, which would avoid the variable limit entirely. On a phone that reads every stored line to answer a question about a few orders, so the common case would pay for the rare one. Building the ids into the SQL text as literals is another route, but it leaves the typed query style used here and only replaces the variable limit with a limit on statement length. Splitting keeps the existing query expression.

Both methods run the same query and differ only in their projection, as the comment in the second one says. Putting the split in each would duplicate the awkward part, so one private loader serves both and each keeps its own `Select`. The cutting itself goes in a small static function, since it is pure list work. I keep each group a `List<long>` so that the `Contains` in the expression has the same form that sqlite-net already translates. I also stay with `Distinct`, `Skip` and `Take`, because `System.Linq` is imported and I do not know that a newer chunking helper exists on the target framework.

In `Before` the weakness is cost, not failure. `notUploadedIds` is a list, and it is searched linearly once per row to find the diverted rows and once more to build the result. With 300 locally changed orders and 5000 incoming rows that belong to none of them, each pass makes 1,500,000 comparisons, 3,000,000 in all. A `HashSet<long>` and one pass over `items` reduce that to 5000 lookups.

The outcome there must not move. Suppose the changed orders are 5 and 9 and the rows arrive with `BillId` 5, 6, 9, 7. Today the rows for 5 and 9 are diverted and 6 and 7 are returned, in that order. With the single pass, 5 and 9 go to the diverted list and 6 and 7 to the returned list, each in arrival order. I sort the rows into the two lists first and leave the defaults loop after it, so defaults still run only on diverted rows and still before `StockWater`.

`StockWater` continues to receive the `notUploadedIds` list itself, not the set. I do not want to depend on which collection types it accepts, and the order of the ids might matter to it. Whether it builds its own long `in` clause from them still has to be checked separately; changing how that call is made would go beyond the reads and the row matching.

Tests should pin the boundaries. For the reads: 0, 1, 900, 901 and 2000 ids, each returning every matching row once; a repeated id whose two positions fall on either side of a 900 cut; and ascending `Id` once more than one group is needed. Both projections should go through the 901 case, so neither can drift back to a single statement. For `Before`, the mixed 5, 6, 9, 7 case should check the contents and order of the returned list and which rows received their defaults.

@@ -2,7 +2,9 @@
  * Serves sale-order detail rows from local SQLite storage. When synced detail rows arrive,
  * `Before` diverts the rows whose parent order still has local changes, and passes only the other
  * rows on. Two query methods load every detail row for a set of order ids and map each one to a
- * view model or an edit DTO. `RemoveByBillIdAsync` deletes the rows of one order.
+ * view model or an edit DTO. Both read through `LoadDetailsByBillIdsAsync`, which splits a long id
+ * list over several statements so that SQLite's limit on bound variables is never reached.
+ * `RemoveByBillIdAsync` deletes the rows of one order.
  * `SetDefaultProperty` fills `ChangeQty` from product unit factors and then runs the base
  * defaults.
  */
@@ -23,6 +25,13 @@
 {
     public class SedoOrderDetailService : BaseService<long, SedoOrderDetailEntity>, ISedoOrderDetailService
     {
+        /// <summary>
+        /// Largest number of order ids put into one statement. Every id takes one bound variable, and
+        /// SQLite builds before 3.32 allow 999 of them by default; the gap leaves room for variables
+        /// that the repository may bind itself.
+        /// </summary>
+        private const int MaxBillIdsPerQuery = 900;
+
         public SedoOrderDetailService(DbContextBase dbContextBase) : base(dbContextBase)
         {
         }
@@ -42,7 +51,22 @@
                 return items;
             }
             var notUploadedIds = notUploadedCaseBillList.Select(x => x.Id).ToList();
-            var notUploadedComplainDetailList = items.Where(r => notUploadedIds.Contains(r.BillId)).ToList();
+            // One pass sorts the rows into the two lists, each in arrival order. The set keeps the
+            // cost per row independent of the number of locally changed orders.
+            var notUploadedIdSet = new HashSet<long>(notUploadedIds);
+            var notUploadedComplainDetailList = new List<SedoOrderDetailEntity>();
+            var acceptedDetailList = new List<SedoOrderDetailEntity>();
+            foreach (var item in items)
+            {
+                if (notUploadedIdSet.Contains(item.BillId))
+                {
+                    notUploadedComplainDetailList.Add(item);
+                }
+                else
+                {
+                    acceptedDetailList.Add(item);
+                }
+            }
             foreach (var item in notUploadedComplainDetailList)
             {
                 // The `isFull` argument is always passed as true here, so `ChangeQty` and the base
@@ -50,7 +74,7 @@
                 SetDefaultProperty(connection, item, true);
             }
             connection.StockWater(notUploadedIds, null, notUploadedComplainDetailList);
-            return items.Where(t => !notUploadedIds.Contains(t.BillId)).ToList();
+            return acceptedDetailList;
         }
 
         /// <summary>
@@ -60,9 +84,9 @@
         /// <returns></returns>
         public async Task<List<SedoOrderDetailViewModel>> GetSedoItemResultProductListBySedoIdsAsync(List<long> sedoIds)
         {
-            // All rows whose `BillId` is in `sedoIds` come back in one query; an empty id list
-            // yields an empty result.
-            var sedoOrderDetailEntities = await Repository.GetEntitiesAsync(query => query.Where(x => sedoIds.Contains(x.BillId)));
+            // All rows whose `BillId` is in `sedoIds` come back, read in batches when the list is
+            // long; an empty id list yields an empty result.
+            var sedoOrderDetailEntities = await LoadDetailsByBillIdsAsync(sedoIds);
             return sedoOrderDetailEntities.Select(item => new SedoOrderDetailViewModel
             {
                 SedoId = item.BillId,
@@ -96,8 +120,8 @@
         /// <returns></returns>
         public async Task<List<SeDoDetlEditRetDto>> GetSeDoDetlEditRetDtoListBySedoIdsAsync(List<long> sedoIds)
         {
-            // Same query as the view-model method; only the projection differs.
-            var sedoOrderDetailEntities = await Repository.GetEntitiesAsync(query => query.Where(x => sedoIds.Contains(x.BillId)));
+            // Same rows as the view-model method; only the projection differs.
+            var sedoOrderDetailEntities = await LoadDetailsByBillIdsAsync(sedoIds);
             return sedoOrderDetailEntities.Select(item => new SeDoDetlEditRetDto
             {
                 Amount = item.Price * item.Quantity,
@@ -182,5 +206,48 @@
 
             return qty;
         }
+
+        /// <summary>
+        /// Loads every detail row of the given orders, each row once, for any number of ids.
+        /// Up to `MaxBillIdsPerQuery` distinct ids are read by a single statement and the rows keep
+        /// the order in which SQLite returns them. Longer lists take several statements, and the
+        /// combined rows are sorted by `Id` so that their order does not depend on the batches.
+        /// </summary>
+        private async Task<List<SedoOrderDetailEntity>> LoadDetailsByBillIdsAsync(List<long> billIds)
+        {
+            var details = new List<SedoOrderDetailEntity>();
+            var batches = SplitIntoBatches(billIds);
+            foreach (var batch in batches)
+            {
+                // All rows of one order come from the same statement, so a write between two
+                // batches cannot leave an order half old and half new.
+                var batchDetails = await Repository.GetEntitiesAsync(query => query.Where(x => batch.Contains(x.BillId)));
+                details.AddRange(batchDetails);
+            }
+
+            if (batches.Count > 1)
+            {
+                return details.OrderBy(x => x.Id).ToList();
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Cuts the ids into lists of at most `MaxBillIdsPerQuery`. For example, 2000 distinct ids
+        /// give lists of 900, 900 and 200; an empty list gives no batch at all.
+        /// </summary>
+        private static List<List<long>> SplitIntoBatches(List<long> billIds)
+        {
+            // A repeated id must not reach two batches, or its rows would be loaded twice.
+            var distinctIds = billIds.Distinct().ToList();
+            var batches = new List<List<long>>();
+            for (var start = 0; start < distinctIds.Count; start += MaxBillIdsPerQuery)
+            {
+                batches.Add(distinctIds.Skip(start).Take(MaxBillIdsPerQuery).ToList());
+            }
+
+            return batches;
+        }
     }
 }
